A link to this page can name the house event but not the contract it is about. Every visitor arrives with both tab buttons shown closed and has to click, even when the link concerns the parking contract. Let a link say which panel is open on arrival through an optional sPanel request parameter, taking house or parking in any letter case. If parking is asked for but the event has no parking contract, open the house panel instead. Links without the parameter, or with any other value, must behave as today, and later tab clicks must still win.

On the first request the page reads the event ID, loads the house contract, loads the parking contract if there is one, and then gives both tab buttons tan-07.gif, the closed image. Nothing in that sequence asks which contract the visitor came for. The only code that opens a panel is in the four click handlers, so a panel can be chosen only by a click after the page has arrived.

Take a request with nHouseEventID=17 and sPanel=parking, for an event that has a parking contract. Today the second value is simply never read: both contracts load, both buttons get tan-07.gif, and the visitor has to find and click the parking tab. With the new lines the same request loads the same data, sets both buttons closed, and then opens parking: ibtParkingOpen shows tan-08.gif, ibtHouseOpen shows tan-07.gif, pnlParking is visible and pnlHouseInfo is not.

The request parameter is the natural place for this choice, because the page already takes its event ID that way. I read it through Request.Params, as nHouseEventID is read, so a link can carry it in the query string and a form can post it. The s prefix follows the naming used for strings here. The two values are plain words rather than numbers, so a link can be understood by reading it.

Opening a panel means setting four properties together: two image URLs and two Visible flags. That group is written out four times today, once in each handler, and the comment on ibtParking_Click even warns that a change to one handler has to be repeated in its twin. The new entry point would need both the house and the parking variant, which would make six copies. I would rather have one ShowPanel method that takes a flag and let the handlers and the first load all go through it.

I considered calling the existing handlers from Page_Load, for example ibtParking_Click with null arguments. It would work, since the handlers ignore their arguments, but it makes loading look like a click and breaks as soon as a handler starts using its event arguments. A separate method states the intent and leaves the handlers as one-line callers.

The order inside Page_Load matters. The two assignments that set both buttons closed come at the end of the normal path, so the requested panel has to be applied after them. If I applied it right after the house contract loads, those assignments would put the closed image back on the open tab, and the button would disagree with the visible panel.

The early return for a missing parking contract needs its own treatment. Today it leaves before the images are set. If I only added a call at the bottom, a link with sPanel=house would do nothing for an event without a parking contract, although the house panel is exactly what that event can show. So that branch applies the request as well and then returns, while still skipping GetParkingContract.

When parking is requested and there is no parking contract, I open the house panel. An empty parking panel would look like a contract with blank fields, and ignoring the request would leave the visitor no better off than now. Page_Load already knows the answer at both points, so it passes false from the early return and true from the normal path, and OpenRequestedPanel does not have to test the text box again. For event 18 without parking, sPanel=parking therefore ends with ibtHouseOpen on tan-08.gif and pnlHouseInfo visible, where today neither image is set by Page_Load at all.

A missing or non-numeric event ID is different. The first check returns before any contract is loaded, and I leave it alone: there is nothing to show in either panel, so opening one would only display empty labels. A request with nHouseEventID=abc and sPanel=house behaves as it does today. A numeric ID that matches no event still passes that check, and the house panel then opens without data if it is asked for; that is an honest answer to such a link, and I do not add a message for it.

Links already in use must not change. When the parameter is absent, Request.Params gives null, and comparing null with either word gives a non-zero result, so OpenRequestedPanel does nothing. An empty value or something like sPanel=garage ends the same way. In all these cases the normal path leaves both buttons on tan-07.gif and the early return leaves everything untouched, as now. Which panel is visible before any click is probably decided in the page markup, and I do not touch that.

The comparison ignores letter case, because links are typed by hand and sPanel=Parking should not fail silently. I pass the invariant culture explicitly. Under a Turkish culture a case-insensitive comparison does not treat I and i as the same letter, so PARKING would not match parking there, and the result would depend on a server setting. That is the reason for the System.Globalization import.

Postbacks need care, since a page that posts to its own address usually keeps its query string, so sPanel is probably still present on every later request. Because the value is applied only inside the block guarded by IsPostBack, a visitor who arrives on parking and clicks the house tab gets the house panel, and the parameter does not pull them back. I say so in the comment above that block, because someone could easily move the call out later without noticing the effect.

The handlers keep their names and signatures, as the event wiring refers to them, and their outcome is the same: a house click gives tan-07.gif on the parking button, tan-08.gif on the house button, and shows only the house panel; a parking click does the reverse. Two comments stop being accurate once the bodies are shared, the one that speaks of identical bodies and the one about keeping twins in step, so both are reworded. The image paths move into two constants, which keeps the closed state in Page_Load and the one in ShowPanel from drifting apart.

A test should pin the combinations rather than the helper. With a parking contract present, house and parking should each open their own panel with matching images, PARKING should act like parking, and a missing, empty or unknown value should leave both buttons closed. Without a parking contract, both words should open the house panel, and no parameter should leave the images unset. One more case should load with sPanel=parking, post back through the house tab, and check that the house panel stays open.

@@ -9,6 +9,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -71,12 +72,28 @@
 		protected System.Web.UI.WebControls.Label lblParkingPrice;
 		protected System.Web.UI.HtmlControls.HtmlGenericControl Div2;
 
+		/// <summary>
+		/// Name of the optional request parameter that says which panel is open when the page is
+		/// first shown, and the two values it takes. Links to this page spell these texts out, so
+		/// they must stay as they are.
+		/// </summary>
+		private const string PanelParam = "sPanel";
+		private const string PanelHouse = "house";
+		private const string PanelParking = "parking";
+
+		/// <summary>
+		/// Images of the two tab buttons, for the open tab and for a closed one.
+		/// </summary>
+		private const string TabOpenImage = "../../Images/tan-08.gif";
+		private const string TabClosedImage = "../../Images/tan-07.gif";
+
 
 		
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// Data is loaded only on the first request; on postbacks the labels keep their text
-			// from view state and only the tab and redirect handlers run.
+			// from view state and only the tab and redirect handlers run. The sPanel parameter is
+			// applied only here too, so a postback never undoes the tab the user has clicked.
 			if (!this.Page.IsPostBack)
 			{
 				if(Request.Params["nHouseEventID"]!=null)
@@ -89,13 +106,20 @@
 				// tab images below.
 				if(!ck.IfStrToInt(txtHouseEventID.Text)) return;              	
 				GetHouseContract(int.Parse(txtHouseEventID.Text));
-                if(!ck.IfStrToInt(txtParkingContractID.Text)) return;
+				// Without a parking contract only the house panel has anything to show, so a panel
+				// asked for by the link is settled here before leaving.
+				if(!ck.IfStrToInt(txtParkingContractID.Text))
+				{
+					OpenRequestedPanel(false);
+					return;
+				}
 				GetParkingContract(int.Parse(txtParkingContractID.Text));
 
-                // Both tab buttons start with the closed image; the tab handlers switch the open
-                // tab's button to tan-08.gif.
-                this.ibtParkingOpen.ImageUrl ="../../Images/tan-07.gif" ; 
-				this.ibtHouseOpen.ImageUrl ="../../Images/tan-07.gif" ; 
+				// Both tab buttons start with the closed image; a panel asked for by the link is
+				// opened after that, otherwise the tab handlers open the first one.
+				this.ibtParkingOpen.ImageUrl = TabClosedImage;
+				this.ibtHouseOpen.ImageUrl = TabClosedImage;
+				OpenRequestedPanel(true);
 			}
 		}
 
@@ -240,51 +264,71 @@
 		}
 
 		/// <summary>
-		/// The house and parking tabs each have two triggers, an image button and a link button,
-		/// with identical bodies; showing one panel always hides the other and swaps the images so
-		/// the open tab's button shows tan-08.gif and the other tan-07.gif.
+		/// Opens the panel named by the sPanel request parameter. A request for the parking panel
+		/// opens the house panel when the event has no parking contract; a missing or unknown
+		/// value leaves the page as it is.
+		/// </summary>
+		private void OpenRequestedPanel(bool bHasParking)
+		{
+			string sPanel = Request.Params[PanelParam];
+
+			if(IsSamePanel(sPanel, PanelHouse))
+				ShowPanel(false);
+			else if(IsSamePanel(sPanel, PanelParking))
+				ShowPanel(bHasParking);
+		}
+
+		/// <summary>
+		/// Compares panel names without regard to letter case; the invariant culture keeps the
+		/// result independent of the server's language settings.
+		/// </summary>
+		private bool IsSamePanel(string sPanel, string sName)
+		{
+			return string.Compare(sPanel, sName, true, CultureInfo.InvariantCulture) == 0;
+		}
+
+		/// <summary>
+		/// Shows the parking panel when bParking is true and the house panel otherwise. Showing one
+		/// panel always hides the other and swaps the images, so the open tab's button shows
+		/// tan-08.gif and the other tan-07.gif.
+		/// </summary>
+		private void ShowPanel(bool bParking)
+		{
+			this.ibtParkingOpen.ImageUrl = bParking ? TabOpenImage : TabClosedImage;
+			this.ibtHouseOpen.ImageUrl = bParking ? TabClosedImage : TabOpenImage;
+
+			this.pnlHouseInfo.Visible = !bParking;
+			this.pnlParking.Visible = bParking;
+		}
+
+		/// <summary>
+		/// The house and parking tabs each have two triggers, an image button and a link button;
+		/// all four handlers leave the work to ShowPanel.
 		/// </summary>
 		private void ibtHouseOpen_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
-			this.ibtParkingOpen.ImageUrl ="../../Images/tan-07.gif" ; 
-			this.ibtHouseOpen.ImageUrl ="../../Images/tan-08.gif" ; 
-			
-			this.pnlHouseInfo.Visible =true;
-			this.pnlParking.Visible =false;
+			ShowPanel(false);
 		}
 
 
 
 		
 		private void ibtParkingOpen_Click(object sender, System.Web.UI.ImageClickEventArgs e)
-		{ 
-		    this.ibtParkingOpen.ImageUrl ="../../Images/tan-08.gif" ; 
-			this.ibtHouseOpen.ImageUrl ="../../Images/tan-07.gif" ; 
-			
-			this.pnlHouseInfo.Visible =false;
-			this.pnlParking.Visible =true;
-		}
-
-		/// <summary>
-		/// Same body as ibtParkingOpen_Click, for the parking link button; a change to one tab
-		/// handler needs the same change in its twin.
+		{
+			ShowPanel(true);
+		}
+
+		/// <summary>
+		/// Does the same as ibtParkingOpen_Click, for the parking link button.
 		/// </summary>
 		private void ibtParking_Click(object sender, System.EventArgs e)
 		{
-            this.ibtParkingOpen.ImageUrl ="../../Images/tan-08.gif" ; 
-			this.ibtHouseOpen.ImageUrl ="../../Images/tan-07.gif" ; 
-			
-			this.pnlHouseInfo.Visible =false;
-			this.pnlParking.Visible =true;
+			ShowPanel(true);
 		}
 
 		private void lbtHouse_Click(object sender, System.EventArgs e)
 		{
-			this.ibtParkingOpen.ImageUrl ="../../Images/tan-07.gif" ; 
-			this.ibtHouseOpen.ImageUrl ="../../Images/tan-08.gif" ; 
-			
-			this.pnlHouseInfo.Visible =true;
-			this.pnlParking.Visible =false;
+			ShowPanel(false);
 		}
 	}
 }
